In the numeric OCR review window, an accepted revision is final and fragile. A mistyped amount drops out of the candidate list and cannot be taken back. Closing the window, or loading another correction document, silently throws away everything not yet saved.

Reviewers need to see what they accepted since opening or loading, withdraw any one of those revisions, and undo or redo steps. The title should mark unsaved work. Closing, or loading through the button, should offer to save, discard or stay. Calling `LoadFrom` directly still never asks. Existing callers must keep working.

The review window keeps all its accepted revisions in one field, `_document`. `ApplySelected` passes the selected candidate and the typed text to `OcrNumericReviewRules.Accept`, assigns the result to `_document` and runs `Analyze`. The decisions in the document determine which candidates are still shown, so an accepted one leaves the list at once. That suits progress through a page, but it also means the old document is overwritten and nothing remembers what came before.

The second gap is in how the window ends. The `Closing` handler refuses only while `_busy` is true, which covers a write in flight and nothing else. The status text after accepting says the revision is only held temporarily and asks the user to save, yet closing a moment later drops it without a word. The load button has the same hole: `LoadFrom` checks the workspace and then replaces `_document`, whatever had been accepted.

Take a fragment read as "1O0" that should be "100", and a reviewer who types "1000". Today the document records "1000", the row vanishes, and the only ways back are to load an older file or reopen the window, both of which lose the other unsaved revisions too. With the new lines the revision sits in a list. Withdrawing it restores the document from before it, the candidate comes back selected if the current rules still show it, and "1000" is put back in the box to be corrected.

`Accept` hands back a new document, and the existing assignment relies on that, so I can keep earlier documents instead of working out how to remove a decision from one. Deleting an entry from `NumericReviewDecisions` directly would be the obvious alternative, but a decision probably goes together with the corrected text, and taking out one without the other would leave an inconsistent file. Going back to a document that `Accept` was given avoids that question.

Each accepted revision therefore records the candidate, the replacement and the document it was applied to. Withdrawing the newest one is just a return to that recorded document. Withdrawing an older one starts from its recorded document and calls `Accept` again for each later revision, in the original order. If one of those calls throws, nothing has been assigned yet, so the current document and list stay as they are and the message goes to `Status`, as in `ApplySelected`.

Replay assumes that a candidate accepted once is accepted again when there is one decision fewer in front of it. That is probably true, since candidates come from the original recognition result, but it should be checked against the rules. The failure path is harmless either way.

Undo and redo work on snapshots of the document together with its revision list, because a withdrawal is itself a step somebody may regret. Accepting and withdrawing both push the present snapshot and clear the redo stack. With "1O0" to "100" and then "2,5O" to "2,50" accepted, withdrawing the first leaves one revision in the list, and undo brings both back in their old order.

For unsaved work I compare `_document` with the document last written or loaded, by reference. A plain flag set on accept would be simpler, but would still claim unsaved work after an undo back to the saved state. With the reference test, accepting one revision in a fresh window and undoing it makes the window clean again. Accepting, saving and then undoing makes it unsaved, which is right, because the file then holds more than the window does.

The comparison errs in one direction only. Withdrawing and re-entering the same text produces a different object with the same content, so the window asks although the file would match. An unnecessary question is cheaper than a lost correction, so I accept that rather than depend on how documents define equality.

Closing needs care because `Closing` is synchronous while saving is not, and calling `Close` from inside that event is not allowed. The handler therefore cancels the close and queues the question on the dispatcher. If the answer is to discard, or the save succeeds, a short-lived flag lets the second `Close` through. A cancelled file dialog or a failed write leaves the window open with the revisions intact, since the document still differs from the saved one.

Loading through the button uses the same question after a file has been picked. `LoadFrom` itself stays free of dialogs: it is public, it reports by throwing, and a modal box inside it would surprise code that calls it. It replaces the state only after the workspace check, so picking a foreign document and then choosing to discard loses nothing. A successful load clears both undo stacks and starts an empty list, which means decisions already in the loaded file cannot be withdrawn one by one.

The constructor gains an optional delegate that returns a `MessageBoxResult`, with a Yes/No/Cancel box as the default. The review window's caller passes a workspace and a page number and shows it as a dialog, and that compiles as before. The list goes into a collapsed expander so that the 900 by 600 window and its minimum size need not change. New texts go through `UiText` like their neighbours; whether translations have to be registered for them still needs checking.

A save must mark the right document as saved. `_busy` is set before the write and released in the `finally` block, and accepting, withdrawing, undo and redo all return early while it is set, so `_document` cannot move between the start of the write and the line that records it. On failure that line is never reached and the title keeps its asterisk.

Tests should pin the state more than the visuals. Accept two candidates, withdraw the first, and check that `Document` holds only the second decision and that undo restores both. Check `HasUnsavedRevisions` after accept, undo, `SaveToAsync` and undo again. With the delegate returning Cancel the window must stay open, and with No it must close once the dispatcher has run. A failed `LoadFrom` must leave the document and the list untouched.

@@ -6,9 +6,11 @@
  * CancellationTokenSource govern which controls are enabled and how the window closes. An import
  * needs a preview built from the current inputs and a positive confirmation. The review window
  * replaces its document with each accepted or loaded one, then reanalyzes so decided candidates
- * disappear.
+ * disappear. Revisions accepted there can be withdrawn, undone and redone, and unsaved ones are
+ * asked about before the window closes or its load button replaces them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -211,19 +213,55 @@
 public sealed class OcrNumericReviewWindow : Window
 {
     /// <summary>
-    /// Replaced whenever a revision is accepted or a document is loaded; its decisions decide which
-    /// candidates Analyze still shows.
+    /// One revision accepted in this window, with the document it was applied to, so that it can be
+    /// taken back later.
+    /// </summary>
+    private sealed record AcceptedRevision(OcrNumericReviewCandidate Candidate, string Replacement, OcrTextCorrectionDocument Before);
+    /// <summary>
+    /// A document together with the revisions that led to it; undo and redo move between these.
+    /// </summary>
+    private sealed record Snapshot(OcrTextCorrectionDocument Document, AcceptedRevision[] Revisions);
+
+    /// <summary>
+    /// Replaced whenever a revision is accepted, withdrawn, undone or redone, or a document is
+    /// loaded; its decisions decide which candidates Analyze still shows.
     /// </summary>
     private OcrTextCorrectionDocument _document;
+    /// <summary>
+    /// The document last written or loaded, or the empty one the window started with; anything else
+    /// in _document counts as unsaved.
+    /// </summary>
+    private OcrTextCorrectionDocument _saved;
+    /// <summary>
+    /// Revisions accepted since the window opened or a document was loaded, oldest first.
+    /// </summary>
+    private AcceptedRevision[] _revisions = Array.Empty<AcceptedRevision>();
+    private readonly Stack<Snapshot> _undo = new();
+    private readonly Stack<Snapshot> _redo = new();
+    /// <summary>
+    /// Asked when unsaved revisions are about to be lost: Yes saves first, No discards them and
+    /// anything else stays in the window.
+    /// </summary>
+    private readonly Func<MessageBoxResult> _confirmUnsaved;
+    private readonly string _title;
     private readonly int _page;
     /// <summary>
-    /// True only while a save runs; it blocks analysis, accepting, loading and closing until the
-    /// write completes.
+    /// True only while a save runs; it blocks analysis, accepting, withdrawing, undo, redo, loading
+    /// and closing until the write completes.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set around the final Close once the question about unsaved revisions has been settled, so it
+    /// is not asked twice.
+    /// </summary>
+    private bool _leaving;
 
     public string? LastSavedPath { get; private set; }
     public OcrTextCorrectionDocument Document => _document;
+    /// <summary>
+    /// Compares by reference, so undoing back to the saved document counts as saved again.
+    /// </summary>
+    public bool HasUnsavedRevisions => !ReferenceEquals(_document, _saved);
 
     private static CheckBox Option(string name, bool value) => new()
     { Content = name, IsChecked = value, Margin = new Thickness(4) };
@@ -240,16 +278,30 @@
     public TextBox Replacement { get; } = new() { Margin = new Thickness(4), MaxLength = 10000 };
     public Button ApplyButton { get; } = new() { Content = UiText.T("接受明确输入的人工修订"), Margin = new Thickness(4) };
     public Button SaveButton { get; } = new() { Content = UiText.T("保存独立校正文档…"), Margin = new Thickness(4) };
+    public Button UndoButton { get; } = new() { Content = UiText.T("撤销"), Margin = new Thickness(4), IsEnabled = false };
+    public Button RedoButton { get; } = new() { Content = UiText.T("重做"), Margin = new Thickness(4), IsEnabled = false };
+    public Button WithdrawButton { get; } = new() { Content = UiText.T("撤回所选修订"), Margin = new Thickness(4), IsEnabled = false };
+    public DataGrid Revisions { get; } = new() { Height = 120, IsReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Single };
+    /// <summary>
+    /// Holds the revision list and its withdraw button; collapsed at first so the candidates keep
+    /// their space.
+    /// </summary>
+    public Expander RevisionPanel { get; } = new() { Margin = new Thickness(4) };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
 
     /// <summary>
     /// Starts from a new correction document for the workspace and runs one analysis before the
     /// window is shown.
     /// </summary>
-    public OcrNumericReviewWindow(string workspace, int page)
-    {
-        _document = OcrTextCorrectionStore.Create(workspace); _page = page;
-        Title = UiText.F($"OCR数字金额复核 · 源页{page}"); Width = 900; Height = 600; MinWidth = 600; MinHeight = 440;
+    public OcrNumericReviewWindow(string workspace, int page,
+        Func<MessageBoxResult>? confirmUnsaved = null)
+    {
+        _confirmUnsaved = confirmUnsaved ?? (() => MessageBox.Show(
+            this, UiText.T("有尚未保存的人工修订。\n是：先保存校正文档；否：放弃未保存的修订；取消：返回复核。"),
+            UiText.T("未保存的修订"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
+        _document = _saved = OcrTextCorrectionStore.Create(workspace); _page = page;
+        _title = UiText.F($"OCR数字金额复核 · 源页{page}");
+        Title = _title; Width = 900; Height = 600; MinWidth = 600; MinHeight = 440;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         WindowUsability.Attach(this);
         var panel = new DockPanel { Margin = new Thickness(12) };
@@ -266,7 +318,21 @@
         var bottom = new StackPanel(); DockPanel.SetDock(bottom, Dock.Bottom); panel.Children.Add(bottom);
         bottom.Children.Add(new TextBlock { Text = UiText.T("先选候选，对照原件后明确输入修订。保存后可在文字校正窗口载入，再导出TXT或可搜索PDF。"), TextWrapping = TextWrapping.Wrap });
         bottom.Children.Add(Replacement);
-        var actions = new WrapPanel(); actions.Children.Add(ApplyButton); actions.Children.Add(SaveButton); bottom.Children.Add(actions);
+        var actions = new WrapPanel();
+        foreach (var button in new[] { ApplyButton, SaveButton, UndoButton, RedoButton }) actions.Children.Add(button);
+        bottom.Children.Add(actions);
+        foreach (var column in new[] {
+            (UiText.T("原识别片段"), "Candidate." + nameof(OcrNumericReviewCandidate.Fragment)),
+            (UiText.T("需核对原因"), "Candidate." + nameof(OcrNumericReviewCandidate.RuleDisplay)),
+            (UiText.T("修订为"), nameof(AcceptedRevision.Replacement)) })
+            Revisions.Columns.Add(new DataGridTextColumn { Header = column.Item1, Binding = new Binding(column.Item2), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+        var history = new StackPanel();
+        history.Children.Add(new TextBlock { Text = UiText.T("仅列出打开窗口或载入文档后接受的修订。撤回后候选重新待核对。"), TextWrapping = TextWrapping.Wrap });
+        history.Children.Add(Revisions);
+        WithdrawButton.HorizontalAlignment = HorizontalAlignment.Left;
+        history.Children.Add(WithdrawButton);
+        RevisionPanel.Content = history;
+        bottom.Children.Add(RevisionPanel);
         bottom.Children.Add(Status);
         foreach (var column in new[] {
             (UiText.T("原识别片段"), nameof(OcrNumericReviewCandidate.Fragment)), (UiText.T("需核对原因"), nameof(OcrNumericReviewCandidate.RuleDisplay)),
@@ -276,11 +342,31 @@
         // Changing the selection clears the replacement box, so text typed for one candidate is
         // not accepted for another.
         analyze.Click += (_,_) => Analyze(); ApplyButton.Click += (_,_) => ApplySelected(); Candidates.SelectionChanged += (_,_) => Replacement.Text = "";
-        load.Click += (_,_) => { var d = new OpenFileDialog { Filter = UiText.T("校正文档 (*.json)|*.json") }; if (d.ShowDialog(this) == true) try { LoadFrom(d.FileName); } catch (Exception ex) { Status.Text = ex.Message; } };
-        // Suggests the input file name plus a fixed suffix and starts in the workspace's parent
-        // directory.
-        SaveButton.Click += async (_,_) => { var d = new SaveFileDialog { Filter = UiText.T("校正文档 (*.json)|*.json"), AddExtension = true, DefaultExt = ".json", FileName = Path.GetFileNameWithoutExtension(_document.InputFile) + "_numeric_correction.json", InitialDirectory = Path.GetDirectoryName(_document.WorkspaceDirectory) }; if (d.ShowDialog(this) == true) await SaveToAsync(d.FileName); };
-        Closing += (_, args) => { if (_busy) { args.Cancel = true; Status.Text = UiText.T("正在保存，请待写入完成。"); } };
+        UndoButton.Click += (_,_) => UndoStep(); RedoButton.Click += (_,_) => RedoStep(); WithdrawButton.Click += (_,_) => WithdrawSelected();
+        load.Click += async (_,_) =>
+        {
+            var d = new OpenFileDialog { Filter = UiText.T("校正文档 (*.json)|*.json") };
+            if (d.ShowDialog(this) != true) return;
+            try { if (await ConfirmUnsavedAsync()) LoadFrom(d.FileName); }
+            catch (Exception ex) { Status.Text = ex.Message; }
+        };
+        SaveButton.Click += async (_,_) => await SaveWithDialogAsync();
+        Closing += (_, args) =>
+        {
+            if (_busy) { args.Cancel = true; Status.Text = UiText.T("正在保存，请待写入完成。"); return; }
+            if (_leaving || !HasUnsavedRevisions) return;
+            // Saving is asynchronous and Close may not be called from inside Closing, so this close
+            // is refused and the question is asked once the event has returned.
+            args.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                if (!await ConfirmUnsavedAsync()) return;
+                _leaving = true;
+                Close();
+                _leaving = false;
+            }));
+        };
+        ShowRevisions();
         Analyze();
     }
 
@@ -317,10 +403,11 @@
         try
         {
             if (Candidates.SelectedItem is not OcrNumericReviewCandidate candidate) throw new ArgumentException(UiText.T("请先选择候选。"));
-            // If Accept throws, the assignment never happens and the previous document stays in
-            // place.
-            _document = OcrNumericReviewRules.Accept(_document, candidate, Replacement.Text);
-            Analyze();
+            // Read before the step, because reanalyzing clears the selection and with it the box.
+            var replacement = Replacement.Text;
+            // If Accept throws, the step never happens and the previous document stays in place.
+            var accepted = OcrNumericReviewRules.Accept(_document, candidate, replacement);
+            Step(new Snapshot(accepted, _revisions.Append(new AcceptedRevision(candidate, replacement, _document)).ToArray()));
             // Set after Analyze so the saved-revision message replaces the counts that Analyze
             // wrote.
             Status.Text = UiText.T("人工修订已暂存；请保存独立校正文档。原自动结果与评分保持。");
@@ -328,7 +415,108 @@
         catch (Exception exception) { Status.Text = exception.Message; }
     }
     /// <summary>
+    /// Takes back the revision selected in the list and keeps all others; its candidate returns for
+    /// review with the withdrawn text ready to be corrected.
+    /// </summary>
+    public void WithdrawSelected()
+    {
+        if (_busy) return;
+        try
+        {
+            if (Revisions.SelectedItem is not AcceptedRevision revision) throw new ArgumentException(UiText.T("请先在修订记录中选择一项。"));
+            // Starts from the document before the withdrawn revision and accepts the later ones
+            // again in order. If one of them throws, nothing has been replaced yet.
+            var kept = _revisions.TakeWhile(item => !ReferenceEquals(item, revision)).ToList();
+            var document = revision.Before;
+            foreach (var later in _revisions.Skip(kept.Count + 1))
+            {
+                kept.Add(later with { Before = document });
+                document = OcrNumericReviewRules.Accept(document, later.Candidate, later.Replacement);
+            }
+            Step(new Snapshot(document, kept.ToArray()));
+            // The candidate is missing from the list when the current rules no longer select it.
+            Candidates.SelectedItem = Candidates.Items.OfType<OcrNumericReviewCandidate>().FirstOrDefault(item => item.Id == revision.Candidate.Id);
+            if (Candidates.SelectedItem is not null)
+            {
+                Candidates.ScrollIntoView(Candidates.SelectedItem);
+                // Set after the selection, whose change handler empties the box.
+                Replacement.Text = revision.Replacement;
+            }
+            Status.Text = UiText.T("所选修订已撤回，其他修订保持。");
+        }
+        catch (Exception exception) { Status.Text = exception.Message; }
+    }
+    public void UndoStep() => Travel(_undo, _redo, UiText.T("已撤销上一步。"));
+    public void RedoStep() => Travel(_redo, _undo, UiText.T("已重做上一步。"));
+    /// <summary>
+    /// Moves one snapshot between the two stacks; does nothing when there is no step to take.
+    /// </summary>
+    private void Travel(Stack<Snapshot> source, Stack<Snapshot> target, string message)
+    {
+        if (_busy || source.Count == 0) return;
+        target.Push(new Snapshot(_document, _revisions));
+        Restore(source.Pop());
+        Status.Text = message;
+    }
+    /// <summary>
+    /// Makes a new state current and remembers the old one for undo; steps undone earlier can no
+    /// longer be redone.
+    /// </summary>
+    private void Step(Snapshot next)
+    {
+        _undo.Push(new Snapshot(_document, _revisions));
+        _redo.Clear();
+        Restore(next);
+    }
+    private void Restore(Snapshot snapshot)
+    {
+        _document = snapshot.Document;
+        _revisions = snapshot.Revisions;
+        ShowRevisions();
+        Analyze();
+    }
+    /// <summary>
+    /// Brings the revision list, its buttons and the unsaved mark in the title in line with the
+    /// current state.
+    /// </summary>
+    private void ShowRevisions()
+    {
+        Revisions.ItemsSource = _revisions;
+        RevisionPanel.Header = UiText.F($"本次修订记录（{_revisions.Length}）");
+        UndoButton.IsEnabled = _undo.Count > 0;
+        RedoButton.IsEnabled = _redo.Count > 0;
+        WithdrawButton.IsEnabled = _revisions.Length > 0;
+        Title = HasUnsavedRevisions ? _title + " *" : _title;
+    }
+    /// <summary>
+    /// True when the current document may be given up: nothing is unsaved, the user discards it, or
+    /// the save just offered went through.
+    /// </summary>
+    private async Task<bool> ConfirmUnsavedAsync()
+    {
+        if (!HasUnsavedRevisions) return true;
+        var answer = _confirmUnsaved();
+        if (answer == MessageBoxResult.Yes) await SaveWithDialogAsync();
+        // A cancelled file dialog or a failed write leaves the revisions unsaved.
+        return answer == MessageBoxResult.No || !HasUnsavedRevisions;
+    }
+    /// <summary>
+    /// Suggests the input file name plus a fixed suffix and starts in the workspace's parent
+    /// directory.
+    /// </summary>
+    private async Task SaveWithDialogAsync()
+    {
+        var d = new SaveFileDialog
+        {
+            Filter = UiText.T("校正文档 (*.json)|*.json"), AddExtension = true, DefaultExt = ".json",
+            FileName = Path.GetFileNameWithoutExtension(_document.InputFile) + "_numeric_correction.json",
+            InitialDirectory = Path.GetDirectoryName(_document.WorkspaceDirectory)
+        };
+        if (d.ShowDialog(this) == true) await SaveToAsync(d.FileName);
+    }
+    /// <summary>
     /// Throws instead of writing to Status; the load button handler catches and shows the message.
+    /// Replaces unsaved revisions without asking, which is also left to that handler.
     /// </summary>
     public void LoadFrom(string path)
     {
@@ -337,7 +525,10 @@
         // The workspace paths are compared case-insensitively, so a document from a different
         // recognition result is refused.
         if (!string.Equals(loaded.WorkspaceDirectory, _document.WorkspaceDirectory, StringComparison.OrdinalIgnoreCase)) throw new IOException(UiText.T("校正文档属于其他识别结果。"));
-        _document = loaded; Analyze();
+        // Earlier steps belong to the replaced document, so they are forgotten with it.
+        _undo.Clear(); _redo.Clear();
+        _saved = loaded;
+        Restore(new Snapshot(loaded, Array.Empty<AcceptedRevision>()));
     }
     /// <summary>
     /// Disables the whole window content during the write and always restores it, whether the save
@@ -347,7 +538,14 @@
     {
         if (_busy) return;
         _busy = true; ((UIElement)Content).IsEnabled = false;
-        try { LastSavedPath = await Task.Run(() => OcrTextCorrectionStore.SaveAsync(_document, path, OutputPathPolicy.Overwrite)); Status.Text = UiText.T("校正文档已保存：") + LastSavedPath; }
+        try
+        {
+            LastSavedPath = await Task.Run(() => OcrTextCorrectionStore.SaveAsync(_document, path, OutputPathPolicy.Overwrite));
+            // _busy keeps the document unchanged during the write, so this is the one on disk.
+            _saved = _document;
+            ShowRevisions();
+            Status.Text = UiText.T("校正文档已保存：") + LastSavedPath;
+        }
         catch (Exception exception) { Status.Text = exception.Message; }
         finally { _busy = false; ((UIElement)Content).IsEnabled = true; }
     }
